Wrapping, comparing and reading segments does more work per call than it needs to. Creating the wrapper for a text segment goes through failed and repeated type tests, checking whether a property is an identifier searches a list holding one name, and the equality, hash and content accessors take small detours. Documents can hold very many segments, so this cost is paid again and again. Please make these per-segment operations as direct as they can be. Results must stay exactly the same: wrapper types, equality, hash values, null handling and identifier names.

The operations that matter here run once per segment or more: createWSSegment turns a data object into its wrapper, Equals and GetHashCode serve comparisons and hash lookups, IsIdentifierProperty answers a question about a property name, and getContent and getSequence read values. None is expensive alone. They are multiplied by the number of segments, though, and a document probably has thousands, so the fixed cost of each call is worth trimming where that is possible without changing an answer.

The factory is the clearest case. It asks whether the data object is a WSMarkupSegmentData, and if so casts it to the same type, then does the same for WSTextSegmentData. A class type test that succeeds on the exact type is quick, but one that fails has to follow the base class chain to its end before it can say no. So every text segment pays for a complete failed search for markup before its own test succeeds, and a plain segment pays for two failed searches.

Take a data object whose runtime type is exactly WSTextSegmentData. Today the markup test walks its whole chain and fails, the text test succeeds, the cast checks the type again, and WSTextSegment.createWSTextSegment is called. With the new code the runtime type is fetched once, compared with the markup type, compared with the text type, and the same factory is called with the same arguments. The comparisons look only at type identity, so no chain is walked.

For an object that is exactly a WSSegmentData, today's path is two failed walks and then new WSSegment(wSObject, wSSegment). The new path is three identity comparisons and the same constructor call. I keep the markup, text, plain order as it stands, because I have no evidence of which kind is commonest, and with identity comparisons the position costs next to nothing.

Exact comparison alone would be wrong for a data class that derives from one of the known types. Today such an object still gets the markup or text wrapper, because the is operator accepts subclasses. Data objects probably arrive from deserialization as the exact types, but I do not want to rest correctness on that. Anything that is not an exact match therefore goes to a private method that repeats the inheritance-aware tests in the same order and falls back to a plain WSSegment.

In that private method I use the as operator followed by a null check, which settles test and conversion together instead of testing and then casting. Its argument is never null, since createWSSegment returns null for a null data object before it looks at the type. Keeping this branch in its own method also leaves the common path short. The public signature of createWSSegment does not move, which matters because WSSegmentBase calls it with an AssetWSSegment.

IsIdentifierProperty is the other plain piece of waste. The class builds an ArrayList from a one-element string array and then calls Contains on it, which means an interface call, a loop, and an equality call through object for a single stored name. A string constant compared with == gives the same answer. For "getTag" both forms return true, for "getContent" both return false, and for null both return false, because the list holds no null entry. The comparison is ordinal and case-sensitive either way.

I considered a Hashtable or another set type for the identifiers, which would scale if there were many names. There is exactly one, and hashing the argument would cost more than comparing it. The field is private, so replacing it with a constant cannot affect other classes. WSMarkupSegment and WSTextSegment override IsIdentifierProperty themselves, so their answers do not depend on this field.

In Equals the exact type check calls the Equals method on a Type object with another Type as its argument. Comparing the two with != says the same thing for runtime types and avoids that call. The order of the checks stays: identity first, then null or a different type, then the data objects, then the tags. A WSMarkupSegment still never equals a WSSegment, and two segments whose tags are both null are still equal. The tail becomes a direct return of the tag comparison.

GetHashCode sets result to 1 and later multiplies it by 31, which always comes to 31. I write that constant directly. If the tag's hash is 100, today's code computes 31 * 1 + 100 = 131 and the new code computes 31 + 100 = 131. A null tag still gives 31 and a missing data object still gives 0. This is the smallest gain of the set, and a good optimizer may already find it, but it lies on the same lookup path as Equals.

I deliberately do not remember the hash in a field. It would save hashing the tag again on each lookup, but the tag belongs to a data object that other code can reach through getWSSegmentDataTransferObject, so the stored value would need its own validity check and would add memory to every segment. Likewise, I do not keep a second, typed reference to the data object to save the cast in that accessor. dataTransferObject is assigned outside the base constructor as well, and a second reference could fall out of step with it.

getContent and getSequence copy the value through two locals before returning it. An optimized build most likely removes both copies, so I expect a difference mainly in unoptimized builds. Returning the field directly is nevertheless the straight form of these reads, and it keeps them as small as possible for inlining. A null content or sequence still comes back as null, since neither form adds a check, and the setters keep writing to the same data object.

A caller should notice nothing except less time spent. No public member is added, removed or renamed, and no exception appears or disappears: a wrapped object of the wrong type still fails in the same accessor that Equals and GetHashCode call today. I leave the web service call alone, because the time there is most likely dominated by the network, and shaving local work around it would not show.

Tests should pin the answers rather than the speed. For the factory: null, the three exact data types, and a test-only subclass each of the markup, text and plain data types, checking the wrapper's class every time. For equality: the same tag with different content is equal, the same tag on different wrapper types is not, and two null tags are equal. For the hash: 31 for a null tag and 31 plus the tag's own hash otherwise. For identifiers: "getTag", "gettag", "getContent" and null, of which only the first is true.

@@ -19,10 +19,11 @@
 		/// </summary>
 		private static IList services = new System.Collections.ArrayList();
 		/// <summary>
-		/// Names the identifying property. Equals and GetHashCode compare only the tag, so keep the
-		/// three in step.
+		/// Names the only identifying property. It is a constant, so that IsIdentifierProperty needs
+		/// a single string comparison and no list search. Equals and GetHashCode compare only the
+		/// tag, so keep the three in step.
 		/// </summary>
-		private static readonly IList IDENTIFIERS = new System.Collections.ArrayList(new string[]{"getTag"});
+		private const string IDENTIFIER = "getTag";
 
 		/// <summary>Constructs a new <code>WSSegment</code> object</summary>
 		public WSSegment()
@@ -64,12 +65,35 @@
 		{
 			if (wSSegment == null)
 				return null;
-			// Subtypes are tested before the fallback so each data object gets the wrapper for its
-			// own type. A null argument gives null.
-			if (wSSegment is WSMarkupSegmentData)
+			// Each data object gets the wrapper for its own type. A null argument gives null.
+			// This runs once per segment, so the exact types are compared first: a failed "is"
+			// test has to walk the whole base class chain of the data object.
+			System.Type dataType = wSSegment.GetType();
+			if (dataType == typeof(WSMarkupSegmentData))
 				return WSMarkupSegment.createWSMarkupSegment(wSObject, (WSMarkupSegmentData) wSSegment);
-			if (wSSegment is WSTextSegmentData)
+			if (dataType == typeof(WSTextSegmentData))
 				return WSTextSegment.createWSTextSegment(wSObject, (WSTextSegmentData) wSSegment);
+			if (dataType == typeof(WSSegmentData))
+				return new WSSegment(wSObject, wSSegment);
+			return createWSSegmentForDerivedData(wSObject, wSSegment);
+		}
+
+		/// <summary>Wraps a data transfer object whose class derives from one of the known
+		/// segment data types.  The exact types are already settled by
+		/// <code>createWSSegment</code>, so this is the rare case.</summary>
+		/// <param name="wSObject">the web service context in which to instantiate the returned object</param>
+		/// <param name="wSSegment">the data transfer object to wrap, never null</param>
+		/// <returns>the instantiated typed web service object</returns>
+		private static WSSegment createWSSegmentForDerivedData(WSObject wSObject, WSSegmentData wSSegment)
+		{
+			// Subtypes are tested before the fallback, so a class derived from the markup or text
+			// data still gets the markup or text wrapper.
+			WSMarkupSegmentData markupSegment = wSSegment as WSMarkupSegmentData;
+			if (markupSegment != null)
+				return WSMarkupSegment.createWSMarkupSegment(wSObject, markupSegment);
+			WSTextSegmentData textSegment = wSSegment as WSTextSegmentData;
+			if (textSegment != null)
+				return WSTextSegment.createWSTextSegment(wSObject, textSegment);
 			return new WSSegment(wSObject, wSSegment);
 		}
 
@@ -88,32 +112,29 @@
 		{
 			if(this == o) return true;
 			// Exact type match: a WSMarkupSegment never equals a WSSegment, even with the same
-			// tag.
-			if(o == null || !GetType().Equals(o.GetType())) return false;
+			// tag. The types are compared by identity, without a call to Type.Equals.
+			if(o == null || GetType() != o.GetType()) return false;
 			WSSegmentData thisObject = getWSSegmentDataTransferObject();
 			WSSegmentData otherObject = ((WSSegment)o).getWSSegmentDataTransferObject();
 			// A wrapper with no data object equals only itself. Two null tags count as equal.
-			if(!(thisObject != null && otherObject != null)) { return false; }
-			if(!object.Equals(thisObject.tag, otherObject.tag)) { return false; }
-
-			return true;
+			if(thisObject == null || otherObject == null) return false;
+			return object.Equals(thisObject.tag, otherObject.tag);
 		}
 
 		/// <seealso cref="Com.Garsavel.Webservices.WSObject#hashCode"/>
 		public override int GetHashCode() 
 		{
-			int result = 1;
 			WSSegmentData thisObject = getWSSegmentDataTransferObject();
 			if(thisObject==null) return 0;
 			// A null tag gives 31 and a missing data object gives 0. Only the tag is hashed, so
 			// objects that are equal share a hash.
-			result = 31 * result + (thisObject.tag == null ? 0 : thisObject.tag.GetHashCode());
-			return result;
+			return 31 + (thisObject.tag == null ? 0 : thisObject.tag.GetHashCode());
 		}
 		/// <seealso cref="Com.Garsavel.Webservices.WSObject#isIdentifierProperty"/>
 		public override bool IsIdentifierProperty(string name)
 		{				
-			return IDENTIFIERS.Contains(name);
+			// A null name is no identifier and gives false.
+			return name == IDENTIFIER;
 		}
 		/// <value> The content string from this segment (may be empty, but never null).</value>
 		/// <returns> The content string from this segment (may be empty, but never null).</returns>
@@ -121,11 +142,7 @@
 		{
 			get
 			{
-				System.String result;
-				System.String tmp;
-				tmp = getWSSegmentDataTransferObject().content;
-				result = tmp;
-				return result;
+				return getWSSegmentDataTransferObject().content;
 			}
 			
 			set
@@ -145,11 +162,7 @@
 		{
 			get
 			{
-				System.String result;
-				System.String tmp;
-				tmp = getWSSegmentDataTransferObject().sequence;
-				result = tmp;
-				return result;
+				return getWSSegmentDataTransferObject().sequence;
 			}
 			
 			set
